On the victory screen, a battle won with a single star plays its sparkle in the wrong place and too early. The burst fires at the left star, which is hidden for that result, and it fires before the enlarged middle star starts to grow. The same happens for any star count other than two or three. Each sparkle should burst on a star that is actually shown, shortly after that star begins to appear, whatever the result. Two-star and three-star wins already look right and should keep their current timing, positions and sizes.

The star sequence is described in two places that do not know about each other. show_stars decides which stars grow, when and how large, with one branch for three stars, one for two, and a last one for everything else. Separately, the set-up code schedules the sparkles with its own fixed times and its own conditions on the star count: show_effect1 always at 0.55, show_effect2 at 1.15 when star is above 1, and show_effect3 at 1.75 when star is above 2.

For three stars the two descriptions agree. The growth tweens start at 0.3, 0.9 and 1.5 seconds, and the sparkles come at 0.55, 1.15 and 1.75, so each burst lands a quarter of a second into the 0.3 second growth of its own star. Two stars agree as well: star1 and star2 grow at 0.3 and 0.9, and effects 1 and 2 run at 0.55 and 1.15.

The last branch is where they part. It grows only star2, at 0.9 seconds and 1.2 times scale60, and switches star1 and star3 off. The sparkle schedule still says that effect 1 always runs, and the comment on show_effect1 says it spawns on star1's position. So the one burst the player gets belongs to a star that is not on the screen.

Take the positions the comment on show_stars uses as its example, with x at -100, 0 and 100, and a win with star equal to 1. Today the burst appears at x -100 after 0.55 seconds, over nothing, and at 0.9 seconds the enlarged star begins growing at x 0 with no sparkle at all. What I want is the star growing at x 0 from 0.9 seconds as before, and the burst at x 0 at 1.15 seconds.

The smallest repair would be another condition in the schedule: for a star count below 2, invoke show_effect2 in place of show_effect1. That mends this case but leaves the real cause, which is that the choice of stars is made once in show_stars and then guessed again elsewhere from the same number. The next change to a delay or a branch would have to be repeated by hand in the other block, and nothing would complain if it were forgotten.

So I let show_stars own both halves. A helper, show_one_star, takes the star's transform, its delay, its final scale and the name of the matching effect method; it starts the growth tween and schedules the sparkle from the same delay. Each branch then reads as a short list of the stars it shows, and a sparkle can no longer be scheduled for a star that no branch has chosen to grow.

The gap between a star starting to grow and its burst is the same 0.25 seconds in all three existing pairs, so it becomes one field, star_effect_lag, next to scale60. With it, 0.3 gives 0.55, 0.9 gives 1.15 and 1.5 gives 1.75, which are the times scheduled today. Float addition may differ from the literals in the last digit, which is far below the length of a frame.

I considered replacing the three show_effect methods with a single one that takes a transform, run as a coroutine. It would remove more repetition, but it would swap the scheduling mechanism of a screen that stages itself with Invoke, and those methods do the right thing for their own stars already. Passing the method name as a string fits Invoke, which needs a string anyway, and keeps the change on the fault itself: who decides which effect runs.

The price of the string is that a misspelt name compiles and only fails when the screen runs, and that a caller could pair a star with the wrong effect. The same weakness about spelling exists in the present Invoke calls. With six calls inside one method, each naming the star and its effect side by side, a mismatch is easy to spot, and the comment on the helper states the rule.

The two-star branch deserves care because it moves star1 and star2 to the midpoints before they grow. With the same example positions they land at -50 and 50. The moves stay ahead of the calls to the helper, and the first sparkle fires no earlier than 0.55 seconds, so the effects find the stars at their moved positions. star3 remains hidden, and no effect is scheduled for it.

The last branch also catches 0 and any count above 3. At 0 the old schedule behaves exactly as it does for 1. A count of 4, if one ever arrived, would run all three effects over a single visible star. Under the new arrangement every count in that branch gives one burst, on star2 at 1.15 seconds, because the branch that shows the star is the one that asks for it.

The growth tweens keep their values: the scale is scale60 for the side stars and both stars of a pair, and scale60*1.2f for the middle of three and for a lone star, which is 0.72. The time of 0.3, the local flag and the easeOutBack type move into the helper unchanged. The panel slide and the call to exp_anm_bool_true at 2.2 seconds sit beside the old schedule and are not touched. BagManager's call to init with the goods, the star count and the drop flag needs no adjustment either, since nothing about that entry point changes.

Two comments have to follow. The opening description lists sparkle times as a second fixed series, which would no longer say where they come from, so it now states that each sparkle follows its star by 0.25 seconds. The comment that says effect 1 always runs goes away with the block it describes, and the summary of show_stars gains a sentence saying that every star shown brings its own sparkle, so a reader looking for the effects finds them there.

A test in the player should pin down which effects are pending right after the screen is set up. IsInvoking can tell: for 1 star, only show_effect2; for 2 stars, show_effect1 and show_effect2; for 3, all three; and for 0 the same as for 1. A second check worth having is that the lone star's burst spawns at star2's local position after about 1.15 seconds, and that nothing spawns at star1's position in that case.

@@ -2,7 +2,7 @@
  * Runs the victory screen. init regroups the drops, fills the level and experience bar, and saves
  * the star result. It also schedules the star, glow and button animations, and reports the win
  * with the stored loss count before resetting that count. Invoke calls and iTween delays stage the
- * sequence: stars at 0.3/0.9/1.5 s, sparkle effects at 0.55/1.15/1.75 s, the panel slide at 1.8 s
+ * sequence: stars at 0.3/0.9/1.5 s, each star's sparkle 0.25 s after it, the panel slide at 1.8 s
  * and the ok button at 2.2 s. btn_lock guards click_ok and goto_home so only one of them leaves
  * the screen. OnDestroy removes the event subscriptions.
  */
@@ -39,6 +39,11 @@
 	/// </summary>
 	float scale60=0.6f;
 
+	/// <summary>
+	/// Seconds between the moment a star starts to grow and its sparkle effect.
+	/// </summary>
+	float star_effect_lag=0.25f;
+
 	bool btn_lock;
 
 	int show_goods_index;
@@ -140,18 +145,6 @@
 				));
 		
 
-		// Effect 1 always runs; effect 2 is added for more than one star and effect 3 for three
-		// stars.
-		this.Invoke( "show_effect1",0.55f);
-		
-		if(star>1){
-			this.Invoke( "show_effect2",1.15f);
-		}
-		
-		if(star>2){
-			this.Invoke( "show_effect3",1.75f);
-		}
-		
 		this.Invoke( "exp_anm_bool_true",2.2f);
 		
 		
@@ -191,37 +184,13 @@
 	/// Three stars grow in turn. For two, star1 moves to the midpoint of star1 and star2, star2
 	/// moves to the midpoint of star2 and star3, and star3 is hidden: with x at -100, 0 and 100
 	/// they land at -50 and 50. Any other count, including 0, shows only the enlarged middle star.
+	/// Every star that is shown brings its own sparkle; hidden stars get none.
 	/// </summary>
 	void show_stars(int star){
 		if(star==3){
-			iTween.ScaleTo(star1.gameObject, iTween.Hash(
-				"delay",0.3f,
-				"x", scale60,
-				"y", scale60,
-				"time", 0.3f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeOutBack
-				));
-			
-			iTween.ScaleTo(star2.gameObject, iTween.Hash(
-				"delay",0.9f,
-				"x", scale60*1.2f,
-				"y", scale60*1.2f,
-				"time", 0.3f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeOutBack
-				));
-			
-			iTween.ScaleTo(star3.gameObject, iTween.Hash(
-				"delay",1.5f,
-				"x", scale60,
-				"y", scale60,
-				"time", 0.3f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeOutBack
-				));
-			
-		
+			show_one_star(star1,0.3f,scale60,"show_effect1");
+			show_one_star(star2,0.9f,scale60*1.2f,"show_effect2");
+			show_one_star(star3,1.5f,scale60,"show_effect3");
 		}else if(star==2){
 			float x_add=star1.localPosition.x;
 			x_add=(star1.localPosition.x+ star2.localPosition.x)/2.0f;
@@ -230,35 +199,13 @@
 			
 			star1.localPosition=new Vector3(x_add,star1.localPosition.y,0);
 			star2.localPosition=new Vector3(x_add2,star2.localPosition.y,0);
-			iTween.ScaleTo(star1.gameObject, iTween.Hash(
-				"delay",0.3f,
-				"x", scale60,
-				"y", scale60,
-				"time", 0.3f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeOutBack
-				));
-			
-			iTween.ScaleTo(star2.gameObject, iTween.Hash(
-				"delay",0.9f,
-				"x", scale60,
-				"y", scale60,
-				"time", 0.3f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeOutBack
-				));
+			show_one_star(star1,0.3f,scale60,"show_effect1");
+			show_one_star(star2,0.9f,scale60,"show_effect2");
 
 			NGUITools.SetActive(star3.gameObject,false);
 			
 		}else{
-			iTween.ScaleTo(star2.gameObject, iTween.Hash(
-				"delay",0.9f,
-				"x", scale60*1.2f,
-				"y", scale60*1.2f,
-				"time", 0.3f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeOutBack
-				));
+			show_one_star(star2,0.9f,scale60*1.2f,"show_effect2");
 			
 			NGUITools.SetActive(star1.gameObject,false);
 			NGUITools.SetActive(star3.gameObject,false);
@@ -346,6 +293,23 @@
 
 	
 	/// <summary>
+	/// Grows one star to the given scale after the delay and plays its sparkle star_effect_lag
+	/// seconds after the growth starts. effect_name is the show_effect method of the same star.
+	/// </summary>
+	void show_one_star(Transform star_tf,float delay,float scale,string effect_name){
+		iTween.ScaleTo(star_tf.gameObject, iTween.Hash(
+			"delay",delay,
+			"x", scale,
+			"y", scale,
+			"time", 0.3f,
+			"islocal", true,
+			"easetype", iTween.EaseType.easeOutBack
+			));
+		
+		this.Invoke(effect_name,delay+star_effect_lag);
+	}
+	
+	/// <summary>
 	/// Spawns the effect prefab under mc_center at three times scale on star1's position;
 	/// show_effect2 and show_effect3 do the same for their own stars.
 	/// </summary>
